When a lock test fails because a lock is not where the test looks for it, or because the stepped unlock stalls, the output says almost nothing. A missing or duplicated lock gives only a generic sequence error, a step that never arrives gives only a bare true/false failure, and an exception in the stepped command is passed over. Make these failures explain themselves: which lock was wanted and which were there, which step was awaited and how the command stood, and the command's own exception. What the tests check should stay as strict as it is.

Two helpers sit under the lock checks here. Tile picks the app's tile for a SystemId, and Unlocked reads the same lock's state from the radio. Both use Single with a SequenceEqual predicate, which is the right strictness: the lock has to be there exactly once. The trouble is what comes out when it is not. Single throws an InvalidOperationException that speaks of a sequence with no matching element or more than one, and it names neither the SystemId nor anything else in the collection.

That matters because the two helpers look in different places for the same bytes. If the app's scan misses a lock that the radio does have, the fault is probably in the app; if the radio itself lacks it, the setup is wrong. Today both give the same exception text, and only the stack trace tells them apart. Even then, nobody learns whether the collection was empty or held the other locks.

The second weak spot is Steps, the synchronization context that runs posted continuations one at a time. RunNext wraps TryTake in a plain Assert.True, so ten seconds of silence end in a message that says True was expected and False came. The test calls RunNext twice in a row, and what each step means stands only in a trailing comment, which never reaches the output. The likeliest reason for a missing second step is that the command already ended during the first, and this too goes unsaid.

The third is in RunUntil. Its loop ends when IsCompleted is true, and a faulted task is completed as well. Nothing after the loop looks at the task, so an exception from the started command is dropped at that point and whatever the test asserts next fails instead, probably on a lock state or an error text. That points the reader at a symptom while the cause is held in the task.

For the lookups I want one generic helper, Once, that takes the place being searched, the collection, a way to read the SystemId and the wanted bytes. Writing the message separately in Tile and Unlocked would be shorter at first, but the two would drift, and the count rule should stand in one place. It takes the SystemId as IEnumerable of byte, because the tile and the radio's device are different types and all that both visibly offer is SequenceEqual. The rule stays exactly one match, now as an assertion with a message instead of a LINQ exception.

The message describes each lock by its stand-in name and its SystemId in hex. I don't want to rely on a tile's own Name, since a lock the user may not open probably has none, and that is just the kind of lock someone would be looking for in the output. Mapping the three known ids to names keeps the hex readable, and any other id shows as an unknown lock, which is itself a useful finding.

Take a scan that finds the Bike storage and the Server room but not the Main entrance. Under the present lines, Tile for StandIn.MainEntrance throws that the sequence contains no matching element. Under the new ones it fails with the Main entrance and its hex id expected once among the app's tiles but found 0 times, followed by the two locks that are there. If the Main entrance is listed twice, the count reads 2 and the list shows it twice. An empty scan gives a count of 0 and an empty pair of brackets.

For Steps, RunNext takes a description of the awaited step, so the two trailing comments become arguments and still read as explanation at the call. Steps also keeps the started task in a field and counts the steps it has run. Suppose the command faults during the first step. Today the second RunNext waits ten seconds and reports only True against False. With the change it waits just as long, then reports step 2 with its description, the status Faulted and the exception. If the command is merely stuck, the status is probably WaitingForActivation, which tells a hang from an early end. I leave the wait as it is, because shortening it is a different matter.

In RunUntil I call GetAwaiter().GetResult() once the loop is over. The task is complete by then, so this cannot block, and it throws the original exception rather than an AggregateException. Awaiting the task in the test would also work, but then each user of RunUntil would have to remember it. One consequence is that a task ending as cancelled now throws there too. The test expects the unlock to go through in spite of the late cancel, so the command should probably end normally, and a cancelled end is worth seeing.

Steps is private to the test class, so the new parameter on RunNext reaches no other file. The remark on Tile about Single throwing has to change, since the helper now does that work. I see no need for tests of these helpers; the existing lock tests pass through them on every run. What is worth checking by hand is each message: ask for an id that no lock has, and call RunNext once more than the command posts.

@@ -22,17 +22,43 @@
 public class LockTests
 {
     /// <summary>
-    /// The app's tile is matched by SystemId bytes. Single throws if the scan found the lock not
+    /// The app's tile is matched by SystemId bytes. The test fails if the scan found the lock not
     /// once but none or several times.
     /// </summary>
     private static BleBelviDor Tile(QuickConnectPageViewModel quick, byte[] systemId) =>
-        quick.BleCommunicationService.Locks.Single(l => l.SystemId.SequenceEqual(systemId));
+        Once("among the app's tiles", quick.BleCommunicationService.Locks, l => l.SystemId, systemId);
 
     /// <summary>
     /// This reads the radio's device state rather than the app's tile, so a test can tell whether
     /// the lock itself opened.
     /// </summary>
-    private static bool Unlocked(byte[] systemId) => BleRadio.Current.Devices.Single(d => d.SystemId.SequenceEqual(systemId)).IsUnlocked;
+    private static bool Unlocked(byte[] systemId) =>
+        Once("on the radio", BleRadio.Current.Devices, d => d.SystemId, systemId).IsUnlocked;
+
+    /// <summary>
+    /// The one lock with this SystemId. If it is not there exactly once, the failure names the lock
+    /// wanted, where it was looked for and every lock that is there.
+    /// </summary>
+    private static T Once<T>(string where, IEnumerable<T> locks, Func<T, IEnumerable<byte>> systemIdOf, byte[] systemId)
+    {
+        var all = locks.ToList();
+        var matching = all.Where(l => systemIdOf(l).SequenceEqual(systemId)).ToList();
+        var there = string.Join(", ", all.Select(l => Describe(systemIdOf(l))));
+        Assert.True(
+            matching.Count == 1,
+            $"Expected {Describe(systemId)} once {where} but found it {matching.Count} times. Locks there: [{there}]");
+        return matching[0];
+    }
+
+    /// <summary>The stand-in's name for the lock with this SystemId, and the SystemId in hex.</summary>
+    private static string Describe(IEnumerable<byte> systemId)
+    {
+        var name = systemId.SequenceEqual(StandIn.MainEntrance) ? "Main entrance"
+            : systemId.SequenceEqual(StandIn.BikeStorage) ? "Bike storage"
+            : systemId.SequenceEqual(StandIn.ServerRoom) ? "Server room"
+            : "unknown lock";
+        return $"{name} ({Convert.ToHexString(systemId.ToArray())})";
+    }
 
     /// <summary>The access logs the app posted to the server.</summary>
     private static async Task<List<LockAccessLogDto>> LogsAsync(StandIn server, RunningApp app) =>
@@ -215,8 +241,8 @@
         // Start runs the command up to its first await under Steps. From then on, each
         // continuation waits in the queue until the test runs it.
         var open = steps.Start(() => quick.OpenCommand.ExecuteAsync(Tile(quick, StandIn.MainEntrance)));
-        steps.RunNext(); // the key came and the offline parameters went out
-        steps.RunNext(); // the lock took them and the unlock went out
+        steps.RunNext("the key came and the offline parameters went out");
+        steps.RunNext("the lock took the parameters and the unlock went out");
         // The cancel comes after the unlock has gone out. The lock must end open and logged, with
         // no error shown.
         await quick.CancelConnectionCommand.ExecuteAsync(null);
@@ -237,6 +263,12 @@
         /// </summary>
         private readonly BlockingCollection<Action> posted = new();
 
+        /// <summary>The task of the code started here, to tell how it stands when a step never comes.</summary>
+        private Task started;
+
+        /// <summary>How many posted steps were taken from the queue.</summary>
+        private int taken;
+
         /// <summary>
         /// Only Post is overridden. A synchronous Send still runs at once through the base class.
         /// </summary>
@@ -244,18 +276,21 @@
 
         public Task Start(Func<Task> start)
         {
-            Task started = null;
             // The context is set while start runs, so its awaits capture Steps and post their
             // continuations back into the queue.
             Run(() => started = start());
             return started;
         }
 
-        public void RunNext()
+        public void RunNext(string step)
         {
             // The test fails if nothing is posted within ten seconds, rather than blocking for
-            // ever.
-            Assert.True(posted.TryTake(out var next, TimeSpan.FromSeconds(10)));
+            // ever. The task's status tells code that is stuck from code that already ended.
+            Assert.True(
+                posted.TryTake(out var next, TimeSpan.FromSeconds(10)),
+                $"Nothing was posted within ten seconds for step {taken + 1} ({step}). " +
+                $"The started task is {started?.Status}. {started?.Exception}");
+            taken++;
             Run(next);
         }
 
@@ -265,8 +300,12 @@
             // something that never posts, RunNext fails after its ten seconds.
             while (!task.IsCompleted)
             {
-                RunNext();
+                RunNext("a step on the way to the task's end");
             }
+
+            // A fault ends the loop too. It is thrown here, so the test fails with the cause and
+            // not with an assertion further on.
+            task.GetAwaiter().GetResult();
         }
 
         private void Run(Action action)
